Loading a superannuation container by id means choosing one of three operations by name, so code that holds the category kind as data must write its own branching. Let callers load by id with the kind as an argument, leaving the wire contract unchanged and refusing unknown kinds.

The contract covers three kinds, expense, after-tax deduction and before-tax deduction, and has a separate load operation for each. The kind therefore exists only inside method names. The typed client follows the same split, with one call per kind. Anyone whose kind arrives at run time has to map it to an operation by hand, and a slip between the two deduction kinds still compiles, because those operations take the same arguments and return the same composite type.

I want the kind to be a value and the mapping to live beside the contract. Adding a ninth operation with a kind parameter is the obvious alternative, but it would need server support and would break the stub service that implements this interface. An extension method avoids both: it is no member of the interface, so WCF does not see it as an operation, and it only forwards to a load operation that already exists. I limit this to loading; the operations that build new containers stay as they are.

With id 42 and the after-tax kind, a caller today has to branch to GetByIdSuperannuationDeductionAfterTaxServiceContainerObject itself. With the new method it passes DeductionAfterTax, the versions and 42, and that same operation is called with the same array and id. The enum starts at 1 on purpose: an unset kind is 0, and if Expense were 0 a forgotten assignment would quietly load an expense container. Instead 0, or a cast such as 7, throws ArgumentOutOfRangeException before anything is sent. That exception is why the file needs the System namespace.

A test should use a recording implementation of the interface and check that each of the three kinds reaches its own operation exactly once with the array and id untouched, and that 0 throws without any call. The header comment describes the operations, so it should also say that this helper is not one of them. Existing callers keep calling the per-kind methods as before.

@@ -4,7 +4,10 @@
  * before-tax deduction kind, three load one of those kinds by id, and two send a container back
  * for processing. Each operation is matched on the wire by its Name string, written like a .NET
  * signature, so C# method names and parameter types may differ from it.
+ * An extension method beside the contract loads by id for a kind passed as a value; it forwards to
+ * one of the three load operations and is not itself an operation on the wire.
  */
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 
@@ -54,4 +57,26 @@
 		[OperationContract(Name = "ProcessContainer(TContainerInterface)")]
 		ISuperannuationPayrollCategoryContainer ProcessContainer(ISuperannuationPayrollCategoryContainer container);
 	}
+
+	// Starts at 1 so that an unset value is refused rather than taken for Expense.
+	public enum SuperannuationPayrollCategoryContainerKind
+	{
+		Expense = 1,
+		DeductionAfterTax,
+		DeductionBeforeTax
+	}
+
+	public static class SuperannuationPayrollCategoryContainerTypedWireServiceExtensions
+	{
+		public static SuperannuationPayrollCategoryContainerCompositeDto GetByIdServiceContainerObject(this ISuperannuationPayrollCategoryContainerTypedWireService service, SuperannuationPayrollCategoryContainerKind kind, VALNEVIK.Brivodex.API.Core.IObjectSetVersion[] objectSetVersions, int id)
+		{
+			switch (kind)
+			{
+				case SuperannuationPayrollCategoryContainerKind.Expense: return service.GetByIdSuperannuationExpenseServiceContainerObject(objectSetVersions, id);
+				case SuperannuationPayrollCategoryContainerKind.DeductionAfterTax: return service.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(objectSetVersions, id);
+				case SuperannuationPayrollCategoryContainerKind.DeductionBeforeTax: return service.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(objectSetVersions, id);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
